The options dialog switches language only for the thread that clicks OK. Any thread started afterwards, such as background work or timers on new threads, keeps the operating system's culture. Those threads then format numbers and dates and pick resources differently from the UI until the next restart. Choosing a culture in the dialog should make it the culture for the whole process from then on, not just for one thread.

When OK is clicked, the chosen `CultureInfo` goes into user settings as its LCID, and then `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` are set to it. The comment next to those lines says plainly that only the calling thread's cultures change. That thread is the WPF UI thread. A thread created later does not inherit that assignment. It takes its culture from the process default, which is still the operating system's. So after the choice, the UI thread speaks one language and every new worker thread another.

Here is a concrete case. The user picks 1031 (German) on an English system. Today the UI thread formats 1.5 as "1,5". A thread started a moment later still formats it as "1.5" and looks up English resources. With the change, both threads give "1,5" and use the German resources.

`CultureInfo` already offers the fix in the same namespace the file imports: `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. Setting these makes the culture the default for threads that have not been given one explicitly. That covers threads created after the choice. Thread-pool threads that have never had a culture assigned also pick it up. I will keep the explicit assignment to the current thread as well. The UI thread already has a culture set, and only a direct assignment changes it.

The four assignments belong together, so I will put them in one small private static helper, `ApplyCulture`, and have `okButton_Click` call it. I considered adding the two default-culture lines inline after the existing thread lines. That works, but then the click handler reads `LanguagesComboBox.SelectedValue as CultureInfo` five times. A local variable for the selected culture plus a named helper keeps the handler short. It also states the intent once. The helper stays private on purpose. The only outside user of the dialog simply constructs it, so no caller needs a new entry point, and the public members keep their signatures.

The order in the handler stays the same. The LCID is saved before anything is applied, so the choice survives a restart even if applying it fails. If nothing is selected, the handler still fails at `.LCID` exactly as it does today. This change adds nothing there, and `ApplyCulture` never receives null from this path. The settings format also stays the same, because only the integer LCID is stored, as before.

Two other places need attention. The header comment says OK applies the culture to the current thread's culture and UI culture. It has to mention the process-wide default too, or it becomes incomplete. The inline comment in the handler that says "only the calling thread's cultures change" becomes false and must be rewritten. The default-culture properties exist from .NET Framework 4.5 onward. The project probably targets that or later, but that still has to be checked. Windows that are already open are not re-rendered by this, and that is unchanged.

A test should pick 1036 and simulate OK. It should then start a new `Thread`, read `CurrentCulture.LCID` and `CurrentUICulture.LCID` inside it, and expect 1036 for both where today they would show the system LCID. It should also check that `Properties.Settings.Default.Culture` is still 1036.

@@ -2,7 +2,8 @@
  * Lets the user pick the application culture from three fixed cultures, with the saved setting as
  * the starting choice. The constructor fills the combo box and selects the stored culture. OK
  * saves the chosen LCID to user settings, applies it to the current thread's culture and UI
- * culture, and closes the dialog. Close discards the choice.
+ * culture and makes it the default culture for threads created afterwards, then closes the
+ * dialog. Close discards the choice.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,17 +42,28 @@
         }
 
         public void okButton_Click(object sender, RoutedEventArgs e) {
-            Properties.Settings.Default.Culture = (LanguagesComboBox.SelectedValue as CultureInfo).LCID;
+            CultureInfo selectedCulture = LanguagesComboBox.SelectedValue as CultureInfo;
+            Properties.Settings.Default.Culture = selectedCulture.LCID;
             Properties.Settings.Default.Save();
-            // Only the calling thread's cultures change here. Saving to settings first means the
-            // choice is kept for later runs.
-            Thread.CurrentThread.CurrentCulture = (LanguagesComboBox.SelectedValue as CultureInfo);
-            Thread.CurrentThread.CurrentUICulture = (LanguagesComboBox.SelectedValue as CultureInfo);
+            // Saving to settings first means the choice is kept for later runs. Applying it then
+            // switches the calling thread and every thread that is started from now on.
+            ApplyCulture(selectedCulture);
             Close();
         }
 
         public void closeButton_Click(object sender, RoutedEventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Sets the given culture on the calling thread and as the default for threads created
+        /// later, so background work formats text and loads resources the same way as the UI.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture) {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
     }
 }
